When maintaining configurator rules, several things go wrong without leaving any trace. Condition values that fit no row, or have no rule number, vanish from the editor. Two values for the same cell end in an exception that does not say which header is affected. A failed cleanup of text dictionary entries is ignored, a predecessor's validity range can stay unclosed, and a failed header deletion does not say how far it got. Please have each of these cases report diagnostics with the identifiers needed to find the data. Results, returned errors and exceptions must stay as they are.

The common problem here is that this class makes decisions about stored rule data and keeps quiet about the ones that matter when something looks wrong. While building condition rows, it looks up a row by ConditionNumber and attaches the value only if a row is found and RuleNumber has a value. Both negative outcomes fall through with no effect. A person looking at the resulting rows sees an empty cell and cannot tell whether the database holds nothing or holds a value that could not be placed.

A concrete case: rows exist for conditions 1, 2 and 3, and a stored value carries ConditionNumber 4 with RuleNumber 1. At present Find returns null, the value is skipped and the rows are returned as if it did not exist. Afterwards the rows are exactly the same, but a warning names the header's LogicID, the value's LogicConditionValueID, rule 1 and condition 4. A value with ConditionNumber 2 and no RuleNumber gets a different warning, because the repair is different: one lacks an attribute, the other lacks a number.

The opposite case is too much data rather than too little. If two values share condition 2 and rule 1, the second Add on the dictionary throws, and that exception knows nothing about headers or conditions. I want to keep the throw, since silently picking one of the two would change what callers get. So I check for the key first, write an error with both value IDs, and then let Add run and fail as before. Swallowing the duplicate or switching to the indexer would be a behaviour change in the disguise of diagnostics.

The text dictionary cleanup is the most worrying spot. The entries are marked deleted and handed to Save, and whatever Save returns is thrown away, so the update carries on even if nothing was removed. Returning that error would be tempting, but it would turn updates that pass today into failures, which is a separate decision. I keep the result in a local and trace it together with the entry count, the assignment ID and the rule number. This relies on that Save handing back an error object or null, which it probably does like the other repositories' saves; the compiler will settle that immediately.

When a new header follows an existing one, the older header's ValidTo is set just below the new ValidFrom. The comment there already admits that the old ValidTo stays put if the text does not convert. With a ValidFrom of 3.5 the sibling ends at "03.49", and no message is wanted. With an unusable text such as "draft", assuming the conversion rejects it, a sibling at "99.99" remains at "99.99", so two headers may be valid at once. This is worth a warning that gives the offending text, the reference and the sibling. One caller passes the version through a null-conditional access, so a missing version is a realistic way to get there, and a null argument simply formats as empty text.

Deletion has two failure points, and they leave different states behind. If the dictionary cleanup throws, an error is returned before any header is saved. If the header save fails, the cleanup has already run whenever a context factory was supplied, so the dictionary entries may be gone while the header is still stored. The returned error alone does not distinguish these. I therefore trace the full exception in the first case, and in the second I say whether the entries were already removed or not touched, based on whether dbFactory is set.

For the output I use Trace from System.Diagnostics. The class holds no logger, and adding one to the constructor would touch several callers for a purely diagnostic need. Trace works from the static method that creates headers as well, requires only one extra using, and leaves the choice of listener to the host. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds but should be checked for this project.

On severity, I use warnings where the class continues with a documented omission and errors where an operation fails. Nothing is written on the ordinary path, so a healthy header produces no output. The condition rows are also built by the analysis and the numeric correction code, so one broken value can be reported several times during such a run. I accept this, because suppressing repeats would need shared state that this class has no reason to carry.

Tests should attach a listener that collects text and check both sides of each case. For the unmatched condition 4 they should assert the unchanged row list and exactly one warning containing the two IDs. For the duplicate they should assert that ArgumentException still arrives, preceded by the error entry. A clean header should yield no output at all.

For the remaining paths, a repository double that returns an error for the dictionary save should show that the update result is unaffected while the failure is traced. Deleting with a failing header save, once with and once without a context factory, should produce the two different wordings, return the same error object and keep the header in the item's list. Those assertions matter more than the exact message text, which should stay free to improve.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ConfiguratorMaintenance
@@ -89,7 +90,31 @@
                 if(conditionRow != null)
                 {
                     if(ruleConditionValue.RuleNumber.HasValue)
+                    {
+                        // Add below throws for a second value in the same cell, but its exception
+                        // names neither the header nor the two values, so they are traced first.
+                        if(conditionRow.OperatorAndValueInfos.ContainsKey(ruleConditionValue.RuleNumber.Value))
+                        {
+                            Trace.TraceError("Rule header {0}: condition values {1} and {2} both belong to condition {3}, rule {4}.",
+                                _ruleHeader.LogicID,
+                                conditionRow.OperatorAndValueInfos[ruleConditionValue.RuleNumber.Value].LogicConditionValueID,
+                                ruleConditionValue.LogicConditionValueID,
+                                ruleConditionValue.ConditionNumber,
+                                ruleConditionValue.RuleNumber);
+                        }
+
                         conditionRow.OperatorAndValueInfos.Add(ruleConditionValue.RuleNumber.Value, ruleConditionValue);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Rule header {0}: condition value {1} of condition {2} has no rule number and is left out.",
+                            _ruleHeader.LogicID, ruleConditionValue.LogicConditionValueID, ruleConditionValue.ConditionNumber);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Rule header {0}: condition value {1} of rule {2} is left out, there is no condition attribute with number {3}.",
+                        _ruleHeader.LogicID, ruleConditionValue.LogicConditionValueID, ruleConditionValue.RuleNumber, ruleConditionValue.ConditionNumber);
                 }
             }
 
@@ -361,7 +386,15 @@
                                 foreach (var removeEntry in removeEntries)
                                     removeEntry.MarkAsDeleted();
 
-                                _identityService.Repository<IConfiguratorTextAttributeDictionaryRepository>().Save(removeEntries);
+                                // An error here does not stop the update and is not returned, so
+                                // the trace is the only place where it shows up.
+                                var dictionaryErrorInfo = _identityService.Repository<IConfiguratorTextAttributeDictionaryRepository>().Save(removeEntries);
+                                if (dictionaryErrorInfo != null)
+                                {
+                                    Trace.TraceError("Rule header {0}: deleting {1} text dictionary entries of attribute assignment {2}, rule {3}, failed: {4}",
+                                        _ruleHeader.LogicID, removeEntries.Count, attributeRuleAssignment.LogicAttributeAssignmentsID,
+                                        attributeRuleAssignment.RuleNumber, dictionaryErrorInfo);
+                                }
                             }
                         }
                     }
@@ -561,6 +594,11 @@
                     // was.
                     lastRuleHeader.ValidTo = newValidTo.ToString("00.00", AttributeValueConverter.CultureInfoUS);
                 }
+                else if (lastRuleHeader != null && previousVersionValidFrom == null)
+                {
+                    Trace.TraceWarning("Rule header {0} for reference {1}: ValidFrom '{2}' is not a number, so the previous rule header {3} keeps ValidTo '{4}'.",
+                        ruleHeader.LogicID, referenceID, ruleHeader.ValidFrom, lastRuleHeader.LogicID, lastRuleHeader.ValidTo);
+                }
             }
             else
             {
@@ -632,6 +670,8 @@
                     {
                         // An exception here returns an error before the headers are saved, so the
                         // deleted header stays in the item's list, still marked.
+                        Trace.TraceError("Rule header {0}: removing its text dictionary entries failed, the rule header is not deleted: {1}",
+                            _ruleHeader.LogicID, e);
                         return new CoreErrorInfo(e);
                     }
                 }
@@ -646,6 +686,13 @@
                 // step with what was stored.
                 configuratorItem.RuleHeaders.Remove(_ruleHeader);
             }
+            else
+            {
+                // The dictionary cleanup is not undone when this save fails, so the trace tells
+                // whether it has run.
+                Trace.TraceError("Rule header {0}: saving the deletion failed, its text dictionary entries were {1}: {2}",
+                    _ruleHeader.LogicID, dbFactory != null ? "already removed" : "not touched", coreErrorInfo);
+            }
 
             return coreErrorInfo;
         }
